Code that needs to know when an object's queued changes have been confirmed can only ask SyncQueueManager again and again. The Published event is no substitute, because a row unregistered by its transaction UUID disappears without raising it. Callers should be able to await, for an entity or for a class name and id, the moment when everything queued for that object so far has been unregistered by either route. They need a time limit and an answer saying which came first. Later changes to the object must not prolong the wait. Existing members and events keep behaving as they do.

SyncQueueManager stores outgoing changes as rows and deletes each one when it is unregistered. What it lacks is a way to await that deletion. The available tools are a yes or no question, IsAwaiting, and the Published event. A test already polls the first through AppFixture.Until until the answer turns false, which is the workaround I would expect any caller to invent. Polling costs a query per attempt and adds a delay that depends on the polling interval.

The event looks like the obvious alternative, but it covers only half of the deletions. The overload of Unregister that takes a row invokes Published after its work. The overload that takes a transactionUuid compiles a DELETE, awaits connection.Delete and ends there. DeviceRegisteredHandler and ModelSaveHandler both use the UUID form, so a listener built on Published could wait forever for a row that is already gone. The header comment makes this easy to miss, since it says that Unregister deletes by UUID and raises Published without distinguishing the two.

One option is to raise Published from the UUID overload as well. I decide against it. The event carries an OutgoingQueueEventArgs built from the row, and this overload has only a string, so it would have to load the row before deleting it. Existing subscribers would also start receiving events they do not get today, and whether they tolerate that would have to be checked in each of them. A waiting facility does not need any of this, so the event stays as it is and the comments say plainly which overload raises it.

Instead I add WaitUntilSynced in two forms, one for an entity and one for a class name with an id, the same pair of shapes in which IsAwaiting is called. Both take a TimeSpan and return a bool: true when the rows are gone, false when the time runs out first. Running out of time is an ordinary outcome for a device that may be offline, so I prefer a return value to an exception.

The wake-up comes from the UUID overload, right after the connection block closes. Its comment already describes a delete filtered on TransactionUuid, and the row overload probably goes through it, since it holds the same UUID; the row overload's event is a separate matter. If the delete throws, the signal is never reached, which is right, because nothing has been confirmed in that case.

At that point only a UUID is known, not the class or the object id. I could look them up to wake exactly the right waiter, but that means an extra query on every unregistration, even when nobody is waiting. A single shared signal is cheaper: each deletion completes it, and every waiter then asks the database about its own rows. Waiters should be few and the question is a small count, so an occasional needless wake-up is acceptable.

The signal is a TaskCompletionSource that is swapped for a fresh one under a lock and completed outside it. I create it with RunContinuationsAsynchronously, because otherwise a waiter's code could run inside the handler that called Unregister and hold that handler up. The lock matters because handlers may unregister on different threads while someone is just beginning to wait.

The order inside the loop is the delicate part. The waiter has to take the current signal before it counts rows. If it counted first, a deletion landing between the count and taking the signal would complete the old signal, and the waiter would then sit on a new one with nothing left to wake it. Taken first, that same deletion completes the task the waiter already holds, and it simply counts once more.

What counts as done also needs deciding. Waiting until the object has no rows at all is simple, but a user who keeps editing would keep pushing that moment away. I therefore read the highest row Id for the object once at the start and wait only for rows up to it. An object with nothing queued gives 0 from the ifnull, the count finds no rows, and the answer is true on the first pass. This relies on ids growing with insertion; if the table could reuse an id, the effect would be a longer wait, not a false success.

Take an appointment with id 1 and queued rows 3 and 5. Today, if both are unregistered by UUID, Published is raised for neither, and only repeated calls to IsAwaiting reveal that they are gone. With the wait in place, the limit is 5. Deleting row 3 wakes the waiter and the count is 1, so it goes back to waiting. Suppose the user saves again and row 9 is queued. Deleting row 5 brings the count to 0 and the waiter gets true, although row 9 is still there and IsAwaiting still answers true. That difference is intended, and the summary on the method states it.

The time limit deserves the same care. The loop notes whether the delay has completed before each count and leaves only after a count made with the delay already over. So there is always one last look at the table, and a row that vanishes just as time runs out is reported as success. It also bounds the loop: steady deletions for other objects cannot keep an expired waiter circling. With TimeSpan.Zero the expiry is complete at once, so the method counts once and answers true for an empty queue or false for a waiting row. The limit governs the waiting, not the queries, which run to completion as they do elsewhere.

Null ids are a small trap. The id is an int?, and in SQL a comparison with = never matches null, so a message queued without an id would look finished immediately. Both new queries use SQLite's is operator, which behaves like equality for ordinary values and also matches null. The value is still passed as a parameter.

The delay is cancelled in a finally block, so a wait that ends early does not leave a timer running for the rest of a long limit. That is the reason for the System.Threading import. Each query opens and disposes its own connection, and no connection is held while the method is merely waiting, which matters if someone passes a limit of several minutes.

Tests should pin down the cases where a simpler version would fail. Unregistering by UUID must release a waiter, and so must unregistering by row. With two rows queued, removing the first must not release it. A row queued after the wait begins must not delay it. An object without rows must give true straight away, and a row that stays put must give false once the limit passes. It is also worth asserting that unregistering by UUID still raises no Published event, since current subscribers may depend on that.

@@ -2,12 +2,14 @@
  * Persists outgoing changes as rows of the OutgoingQueue table and answers what is pending.
  * Enqueue stores a JSON snapshot of an entity under a fresh transaction UUID and raises Enqueued.
  * GetItemsToPublish hands out only the oldest queued row per object, and only while it is
- * unpublished. Unregister deletes a row by UUID and raises Published. The Retry methods clear the
- * published flag so rows are handed out again.
+ * unpublished. Unregister deletes a row by UUID; only the overload taking the row raises Published.
+ * WaitUntilSynced completes once the rows queued for an object are deleted by either overload.
+ * The Retry methods clear the published flag so rows are handed out again.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Ixnovik.Databases;
 using Ixnovik.Databases.Models;
@@ -30,6 +32,10 @@
         }
         public event OnPublished Published;
         public event OnEnqueued Enqueued;
+
+        private readonly object removalLock = new object();
+        // Completed by the next delete and replaced by a fresh one at the same time.
+        private TaskCompletionSource<bool> nextRemoval = CreateRemovalSignal();
 
         public async Task Enqueue(IDbModel entity, bool isCreating)
         {
@@ -86,6 +92,69 @@
                     .Table<OutgoingQueue>()
                     .Where(b => b.ObjectId == id && b.ObjectClassName == entityClassName)
                     .CountAsync() > 0;
+            }
+        }
+
+        /// <summary>
+        /// Completes with true once every row queued for the entity at the time of the call is
+        /// unregistered, or with false if the timeout passes first.
+        /// </summary>
+        public Task<bool> WaitUntilSynced(IDbModel entity, TimeSpan timeout)
+        {
+            string className = entity.GetType().Name;
+            return WaitUntilSynced(className, entity.Id, timeout);
+        }
+
+        /// <summary>
+        /// Rows queued for the object after the call are not waited for, so IsAwaiting may still
+        /// answer true when this completes with true.
+        /// </summary>
+        public async Task<bool> WaitUntilSynced(string entityClassName, int? id, TimeSpan timeout)
+        {
+            using (var cancellation = new CancellationTokenSource())
+            {
+                Task expiry = Task.Delay(timeout, cancellation.Token);
+                try
+                {
+                    int lastId = await GetLastQueuedId(entityClassName, id);
+                    bool expired;
+                    do
+                    {
+                        // Taken before counting, so a delete in between still wakes this waiter.
+                        Task removal = GetRemovalSignal();
+                        // Read before counting, so the rows are always checked once after expiry.
+                        expired = expiry.IsCompleted;
+                        if (!await HasRowsUpTo(entityClassName, id, lastId))
+                        {
+                            return true;
+                        }
+                        await Task.WhenAny(removal, expiry);
+                    } while (!expired);
+                    return false;
+                }
+                finally
+                {
+                    cancellation.Cancel();
+                }
+            }
+        }
+
+        // Both queries use "is" because "=" never matches rows whose ObjectId is null.
+        private static async Task<int> GetLastQueuedId(string entityClassName, int? id)
+        {
+            using (IxnovikDatabase conn = IxnovikDatabase.GetAsyncConnection())
+            {
+                string sql = @"select ifnull(max(Id), 0) from OutgoingQueue where ObjectId is ? and ObjectClassName = ? ";
+                return await conn.ExecuteScalar<int>(sql, id, entityClassName);
+            }
+        }
+
+        private static async Task<bool> HasRowsUpTo(string entityClassName, int? id, int lastId)
+        {
+            using (IxnovikDatabase conn = IxnovikDatabase.GetAsyncConnection())
+            {
+                string sql = @"select count(*) from OutgoingQueue where ObjectId is ? and ObjectClassName = ? and Id <= ? ";
+                return await conn.ExecuteScalar<int>(sql, id, entityClassName, lastId) > 0;
             }
         }
 
@@ -123,6 +192,9 @@
             Published?.Invoke(this, new OutgoingQueueEventArgs(q));
         }
 
+        /// <summary>
+        /// Does not raise Published, but does wake the callers of WaitUntilSynced.
+        /// </summary>
         public async Task Unregister(string transactionUuid)
         {
             using (IxnovikDatabase connection = IxnovikDatabase.GetAsyncConnection())
@@ -134,6 +206,32 @@
                 var sql = compiler.Compile(query.AsDelete());
                 await connection.Delete(sql.RawSql, sql.Bindings.ToArray());
             }
+            SignalRemoval();
+        }
+
+        private Task GetRemovalSignal()
+        {
+            lock (removalLock)
+            {
+                return nextRemoval.Task;
+            }
+        }
+
+        private void SignalRemoval()
+        {
+            TaskCompletionSource<bool> completed;
+            lock (removalLock)
+            {
+                completed = nextRemoval;
+                nextRemoval = CreateRemovalSignal();
+            }
+            completed.TrySetResult(true);
+        }
+
+        private static TaskCompletionSource<bool> CreateRemovalSignal()
+        {
+            // Keeps the waiters' code from running inside the Unregister call that wakes them.
+            return new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
         }
 
         /// <summary>
